The console tests wait up to 20 seconds for report grids to fill from worker threads. When the expected content never arrives, the wait ends silently. The test then stops on a bare missing-element or null error that says nothing of what the grid held, and the monthly grid test can even pass without its twelve rows. A wait that runs out should fail the test at that point, saying what was awaited and what the grids contained. The finance console checks should likewise report a missing salesperson row with the grid's contents, and should wait for both salespeople they read.

Bekle pumps the message loop until its condition holds or 20 seconds have passed, and then returns either way. It returns nothing, so a caller cannot tell a grid that filled from one that never did. Whatever follows the call has to notice the difference, and the tests here notice it with very different quality.

In the opening test of the sales console, the wait looks for "Plasiyer S" in column 0, and the next line picks that row with First. If the report fails or writes another name, 20 seconds go by and First throws that no element matches. That is a failure, but it does not tell me whether the grid was empty, held other salespeople or held the right one under a different spelling. These are different faults, and the grid's contents at that moment separate them at once.

The monthly grid test is worse, because there the timeout can be lost entirely. It waits for ay.Rows.Count == 12 and then only looks at the headings of columns 2 and 4. Suppose the month report dies after the columns exist, and the grid has 0 rows. Today the wait takes its 20 seconds, both headings contain "Kg", they differ, and the test passes. With the new Bekle the condition is still false at the end, so Assert.True fails with "20 sn içinde gelmedi: 12 ay satırı", followed by the grid's name, "(0 satır)" and its headings.

So I make the wait itself the place that fails. The alternative is to return a bool and let each test assert it, but then a forgotten check brings back the silent case, which is exactly what the monthly test shows. Bekle therefore takes the awaited thing in words, the condition, and the grids worth showing. The description comes first and is required, so every present call has to say what it is waiting for. The 20 second limit stays, and the condition is still evaluated once more after the last DoEvents, so content that arrives in that final pump counts.

The message needs a readable picture of a grid, and Dokum provides it: name, row count, column headings, then rows with their index and cells. I cannot print everything, since the top list may well be long, but printing only the beginning would hide the part that matters most there. The theory over the two sales consoles waits for "Genel Toplam", and that row closes each list. So Dokum takes the first ten rows and the last five. A grid of 12 rows appears whole; one of 105 rows shows indexes 0 to 9 and 100 to 104, and the gap in the numbers together with the count makes the omission plain. Building this text only happens once the wait has failed, so a passing wait costs nothing extra.

That theory waits on two grids in one condition. I keep it as one wait and hand over both grids, rather than splitting it, because splitting would give each its own 20 seconds, and seeing both side by side tells me whether one report or both failed to finish. The two Contains checks after it become redundant in practice, but they state the expectation and I leave them as they are.

The finance test by transaction date has a gap of its own. It waits until "Tahsilatçı İki" is present, then reads cell 4 of "Tahsilatçı Bir" first. If the grid gets its rows one at a time and the second salesperson is written first, satir("Tahsilatçı Bir") is null and the test ends in a null reference although the report is still on its way. Waiting for both rows matches what the assertions read. It cannot make a sound run fail, because both rows are needed anyway.

After the Alıcılar filter is set, the same test waits for cell 5 of "Tahsilatçı İki" to become 1000. Should the filter have no effect, the value stays at the 1700 asserted earlier, and today the Equal after the wait reports only 1000 against 1700. Under the new wait the message carries the whole grid, so I also see whether the other salesperson's figures moved.

The overdue receivables test does not use Bekle for its row. It runs tahsilatraporla again if the row is missing and then reads satir().Cells[3] directly, so a second empty result is a null reference. I put an Assert.True on the row in front of it, with the same Dokum text. The expected 400 stays untouched.

Two things deserve checking when this runs. The dump uses the control's Name, which is probably the same as the field name the tests ask for; if a form leaves it empty, the count and headings still identify the grid. And the monthly grid must really reach exactly 12 rows, which its condition already assumes. If it does not, that test now turns red where it used to wait out its time and go green, and that is the outcome I want.

@@ -32,11 +32,35 @@
             fx.Ayarla();
         }
 
-        /// <summary>Pumps the UI (the consoles fill their grids from worker threads through Invoke) until the condition holds.</summary>
-        static void Bekle(Func<bool> kosul)
+        /// <summary>
+        /// Pumps the UI (the consoles fill their grids from worker threads through Invoke) until the condition holds. If
+        /// it still does not hold after 20 s the test fails here, with what was awaited and what the given grids held.
+        /// </summary>
+        static void Bekle(string beklenen, Func<bool> kosul, params DataGridView[] gridler)
         {
             Stopwatch s = Stopwatch.StartNew();
-            while (!kosul() && s.Elapsed.TotalSeconds < 20) Application.DoEvents();
+            bool oldu = kosul();
+            while (!oldu && s.Elapsed.TotalSeconds < 20)
+            {
+                Application.DoEvents();
+                oldu = kosul();
+            }
+            if (!oldu) Assert.True(oldu, "20 sn içinde gelmedi: " + beklenen + "\n" + string.Join("\n", gridler.Select(g => Dokum(g))));
+        }
+
+        /// <summary>
+        /// What a grid holds, as text for the message of a failed check: its name and row count, its column headings, then
+        /// the first ten and the last five rows by index (the total row that closes a long report is among the last).
+        /// </summary>
+        static string Dokum(DataGridView g)
+        {
+            const int bas = 10, son = 5;
+            int adet = g.Rows.Count;
+            string basliklar = string.Join(" | ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            var satirlar = g.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Index < bas || r.Index >= adet - son)
+                .Select(r => "  " + r.Index + ": " + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+            return g.Name + " (" + adet + " satır)\n  " + basliklar + "\n" + string.Join("\n", satirlar);
         }
 
         /// <summary>While alive, closes the modal windows a screen opens on its way (the pivot's field list, the "updating" splash) and notes their titles.</summary>
@@ -93,7 +117,7 @@
             Satislar("S");
             FormRaporlamaYoneticiKonsoluSatis form = Ekran.Ac<FormRaporlamaYoneticiKonsoluSatis>("Satış Yönetici Konsolu");
             DataGridView g = Yansima.Alan<DataGridView>(form, "dataGridViewPlasiyerSatis");
-            Bekle(() => Satirlar(g, 0).Contains("Plasiyer S"));
+            Bekle("Plasiyer S satırı", () => Satirlar(g, 0).Contains("Plasiyer S"), g);
             DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().First(x => Convert.ToString(x.Cells[0].Value) == "Plasiyer S");
             Assert.Equal(30.0, Convert.ToDouble(r.Cells[1].Value));
         }
@@ -107,7 +131,8 @@
             Satislar("U");
             Form form = baslik == "Satış Yönetici Konsolu" ? (Form)Ekran.Ac<FormRaporlamaYoneticiKonsoluSatis>(baslik) : Ekran.Ac<FormRaporlamaYoneticiKonsoluSatisMukayese>(baslik);
             DataGridView urun = Yansima.Alan<DataGridView>(form, "dataGridViewUrunSatis"), ilk = Yansima.Alan<DataGridView>(form, "dataGridViewTop25");
-            Bekle(() => Satirlar(urun, 0).Contains("Genel Toplam") && Satirlar(ilk, 0).Contains("Genel Toplam"));
+            Bekle("iki listenin Genel Toplam satırı",
+                () => Satirlar(urun, 0).Contains("Genel Toplam") && Satirlar(ilk, 0).Contains("Genel Toplam"), urun, ilk);
             Assert.Contains("Genel Toplam", Satirlar(urun, 0));
             Assert.Contains("Genel Toplam", Satirlar(ilk, 0));
             if (form is FormRaporlamaYoneticiKonsoluSatisMukayese)
@@ -119,7 +144,7 @@
         public void SatisKonsolu2_AylikKgKolonlariAyri()
         {
             DataGridView ay = Yansima.Alan<DataGridView>(Ekran.Ac<FormRaporlamaYoneticiKonsoluSatis2>("Satış Yönetici Konsolu 2"), "dataGridViewAysatis");
-            Bekle(() => ay.Rows.Count == 12);
+            Bekle("12 ay satırı", () => ay.Rows.Count == 12, ay);
             Assert.Contains("Kg", ay.Columns[2].HeaderText);
             Assert.Contains("Kg", ay.Columns[4].HeaderText);
             Assert.NotEqual(ay.Columns[2].HeaderText, ay.Columns[4].HeaderText);
@@ -160,6 +185,7 @@
                 FormMenu.BaglantilariAyarla();
                 Yansima.Cagir(form, "tahsilatraporla");
             }
+            Assert.True(satir() != null, "Tahsilatci satırı yok\n" + Dokum(g));
             Assert.Equal(400.0, Convert.ToDouble(satir().Cells[3].Value));
         }
 
@@ -181,7 +207,8 @@
             {
                 Yansima.Alan<RadioButton>(form, "radioButtonIslemTarihi").Checked = true;
                 Yansima.Cagir(form, "navBarItem4_LinkClicked", null, null);
-                Bekle(() => satir("Tahsilatçı İki") != null);
+                Bekle("Tahsilatçı Bir ve Tahsilatçı İki satırları",
+                    () => satir("Tahsilatçı Bir") != null && satir("Tahsilatçı İki") != null, g);
                 Assert.Equal(700.0, Convert.ToDouble(satir("Tahsilatçı Bir").Cells[4].Value));
                 Assert.Equal(new object[] { 200.0, 1700.0 }, new[] { satir("Tahsilatçı İki").Cells[3].Value, satir("Tahsilatçı İki").Cells[5].Value });
                 FinansRaporlariBitti(form);
@@ -195,7 +222,8 @@
                 Assert.Equal(700.0, Convert.ToDouble(detay.Select("Kodu='IK1'").Single()["31-45 Gün Açık"]));
 
                 Yansima.Alan<CheckBox>(form, "checkBoxAlicilar").Checked = true;
-                Bekle(() => Convert.ToDouble(satir("Tahsilatçı İki")?.Cells[5].Value) == 1000.0);
+                Bekle("Alıcılar filtresiyle Tahsilatçı İki için 1000",
+                    () => Convert.ToDouble(satir("Tahsilatçı İki")?.Cells[5].Value) == 1000.0, g);
                 Assert.Equal(1000.0, Convert.ToDouble(satir("Tahsilatçı İki").Cells[5].Value));
                 FinansRaporlariBitti(form);
             }
